When the native solver reports a failure that e04uc has no message for, the warning shows an empty message and the native text is lost. If the code token is not a number, the real ifail is replaced by -9000. Unmapped failures should still report the solver's own text and keep its ifail.

After E04UCFT returns a non-zero ifail, the wrapper decodes errbuf into error_to_string and splits it with a regex. It then matches matches[1] and the token count against a fixed list of warning and argument-error texts. That list is finite. A code with no entry, or one with an unexpected number of tokens, leaves r_str as "". options.Warning then prints "Message" with nothing under it, followed only by the ifail. The solver's own explanation is still in error_to_string but is thrown away. The code token also goes through Int32.Parse, whose result inAgree is never used. If the token is not numeric, Parse throws and the general catch turns the call into ifail -9000. That hides the real solver ifail, and because the exception is thrown before step 7, cjac and r are never written back.

I want two changes. First, replace the throwing parse with TryParse and ignore the result. Every case compares rinfo_code against a numeric string, so a non-numeric token simply matches nothing. Second, right after the mapping chain, fill r_str from error_to_string when it is still empty. I trim NUL padding and whitespace, because the 200-byte buffer is mostly zeros. I would rather not add more hard-coded cases. I cannot list every code the native routine may produce, and a fallback covers them all without guessing at texts.

Edge cases: the licence branch (-399) and every mapped case already set r_str, so their output does not change. If errbuf is entirely zeros, trimming gives "", which is exactly what is printed today. The fallback also runs when collectionSize is 2 or less, which today also prints an empty message.

Examples. Take ifail 9 with code token "7" and four tokens. Today the warning has a blank message line. With the new lines it carries the native text. Take a first code token "x". Today the result is ifail -9000 with a FormatException message, and cjac and r are not copied back. With the new lines the solver's ifail is kept, the raw text is shown, and the write-back of cjac and r runs as usual. A test should pin down that mapped codes keep their exact texts, and that an unmapped code produces non-empty warning text.

@@ -304,9 +304,10 @@
 					else if ( (collectionSize > 2))
 					{
 						string rinfo_code = matches[1].Value;
-						// Int32.Parse throws on a code token that isn't numeric. The general catch
-						// turns that into ifail -9000.
-						int inAgree = System.Int32.Parse(rinfo_code);
+						// A code token that isn't numeric matches none of the cases below, so the
+						// solver's ifail is kept and the raw native text is reported instead.
+						int inAgree;
+						System.Int32.TryParse(rinfo_code, out inAgree);
 					
 						// Warnings
 						if (((rinfo_code == "1")) && (collectionSize == 3) && ((ifail == 1)))
@@ -399,6 +400,13 @@
 							r_str = string.Format("Not enough workspace to solve problem.\nWorkspace provided is iwork[{0}] and\n work[{1}].\nTo solve problem we need iwork[{2}] and\n work[{3}].",matches[3].Value,matches[4].Value,matches[5].Value,matches[6].Value);
 						}
 					} // End if
+					
+					if (r_str.Length == 0)
+					{
+						// No mapped text for this code, so pass on what the native routine wrote,
+						// without the NUL padding at the end of the buffer.
+						r_str = error_to_string.Trim('\0', ' ', '\n', '\r', '\t');
+					}
 					
 					// Print to standard output
 					options.Warning("\n  Message \n" + r_str + "\n    Call to    " + error_function_name + " returned with ifail = " + ifail + "\n");
